A tiempolaboral record has a start and an end date, but it cannot say whether a given day falls within them, or how many days of a date range it covers. Anyone picking or prorating a record must redo that date arithmetic. The record should answer both questions, counting both end days whole, ignoring time of day, and treating a reversed pair as covering nothing.

The two dates, fechaini and fechafin, are plain DateTime values that start out as DateTime.MinValue, and no setter compares one with the other. The class stores the period but offers no way to ask anything of it. An areadatos holds a collection of tiempolaboral, so picking the record that applies on a date, or sharing out a month between two records, is probably a common need. Today each place that does so has to write its own comparisons.

Those comparisons are easy to get subtly wrong. Take a period from 2024-01-15 to 2024-06-30, both stored at midnight. A caller testing 2024-06-30 15:30 with a plain less-or-equal against fechafin finds it outside, although it is the last day of the period. With the new members the time of day is dropped on both sides, so IncluyeFecha returns true for that moment. Asking DiasIncluidos for 2024-01-01 to 2024-01-31 gives 17, because the shared stretch runs from the 15th to the 31st with both ends counted.

I want one calculation, not two. DiasIncluidos takes the later of the two starts and the earlier of the two ends, and returns the inclusive number of days between them, or zero when the end lies before the start. IncluyeFecha is then the same question for a one-day range, so the two answers cannot drift apart. I make them methods and not properties: they need an argument anyway, and since tiempolaboral has an entity type configuration, a method also adds nothing that could be taken for a column. They only read the dates, so no change notification is involved.

Rejecting a reversed pair in the setters is the alternative the field comment hints at, but I leave it alone. The dates are assigned one at a time, so a check there would fail halfway through filling a fresh object, when fechafin is still DateTime.MinValue. Reading a reversed pair as a period without days is enough: with fechaini on the 10th and fechafin on the 5th, any range gives zero. The same holds for a reversed range passed by the caller. An unset fechafin beside a real fechaini also gives zero. I do not read it as open-ended, because nothing here says that it means that. The comment on the fields should state how a reversed pair is read.

Tests should pin down the first and last day, the day just before and just after, and a time late on the last day. For the count they should cover a partial overlap, a range wholly inside the period, a range that misses it such as July 2024 in the example, which gives zero, and both reversed cases. A period that starts and ends on the same day should count as one.

@@ -20,8 +20,9 @@
         private decimal _horasmeslaboral;
         private decimal _horasturnolaboralapagar;
         /// <summary>
-        /// Both dates hold DateTime.MinValue until set, and nothing here checks that fechaini comes
-        /// before fechafin.
+        /// Both dates hold DateTime.MinValue until set, and no setter checks that fechaini comes
+        /// before fechafin; DiasIncluidos and IncluyeFecha read a reversed pair as a period
+        /// without days.
         /// </summary>
         private DateTime _fechaini;
         private DateTime _fechafin;
@@ -93,6 +94,35 @@
                 _fechafin = value;
                 OnPropertyChanged(nameof(fechafin));
             }
+        }
+    
+        /// <summary>
+        /// Counts the days of the range desde–hasta that fall within fechaini–fechafin. Both ends
+        /// of both ranges count as whole days and the time of day is ignored.
+        /// </summary>
+        /// <returns>
+        /// The number of shared days, or 0 when there are none or when either range is reversed.
+        /// </returns>
+        public int DiasIncluidos(DateTime desde, DateTime hasta)
+        {
+            DateTime primerDia = desde.Date > fechaini.Date ? desde.Date : fechaini.Date;
+            DateTime ultimoDia = hasta.Date < fechafin.Date ? hasta.Date : fechafin.Date;
+
+            if (ultimoDia < primerDia)
+            {
+                return 0;
+            }
+
+            // The subtraction leaves out one of the two end days, so it is added back.
+            return (ultimoDia - primerDia).Days + 1;
+        }
+    
+        /// <summary>
+        /// Tells whether the day of fecha falls within fechaini–fechafin, both end days included.
+        /// </summary>
+        public bool IncluyeFecha(DateTime fecha)
+        {
+            return DiasIncluidos(fecha, fecha) > 0;
         }
     
         public int empresaID
